The split fare and track-my-taxi menu is meant to end in exactly one way: the passenger picks one of the offered actions or presses Cancel. Today the Back button can still close it with nothing chosen, and if two button taps arrive close together, both can take effect, so two actions may run from one menu. Make the menu stay open on Back and honour only the first tap, Cancel included. If an action fails, the error should still surface and the menu must remain usable. Showing the same menu again must work as before.

The header comment promises that Back presses and outside taps are disabled and that Cancel or an action is the only way out. The code does not fully keep that promise. There are two separate gaps, and both concern how the menu ends, so I want to treat them as one piece of work: one menu, one outcome.

The first gap is in OnCreateDialog. It calls SetCancelable(false) on the dialog it gets from the base class and returns it. The support library's DialogFragment keeps a Cancelable value of its own, true by default, and applies it to the dialog later, when the activity-created step runs. So the false set here is overwritten with true before the passenger ever sees the menu, and Back closes it. SetCanceledOnTouchOutside(false) is not affected in the same way, because turning cancelling back on does not turn outside taps back on. That line is right and stays as it is.

The cure is to set Cancelable on the fragment instead of the dialog. The library then applies false at the later step. I could also intercept the Back key with a listener on the dialog, but that would work around a setting the base class already offers. OnCreateDialog runs before the value is applied, so the assignment can stand exactly where the ineffective call stands now, and a short comment should say why it is on the fragment, since the dialog call looks correct at a glance.

The second gap is in the click handlers. Each of the two action handlers invokes its action and then calls Dismiss, and the Cancel handler only calls Dismiss. None of them records that a decision has been taken. A click that is already queued when the first one is handled, for instance from two fingers on two rows, has nothing here to stop it. The window is narrow and probably depends on the platform version, but the result would be a split fare started and tracking opened from a single menu, or an action running after Cancel.

I want all three handlers to go through one private method that takes the chosen action, or null for Cancel. It returns at once if an outcome has already been taken; otherwise it records the outcome, invokes the action and dismisses. Disabling the three buttons after a tap is the other obvious route, but a click already in the queue can still be delivered to a disabled view, so a flag checked inside the handler is the firmer guarantee. The order of action first and Dismiss second stays, because an action may rely on the menu still being attached while it runs.

Two examples show the difference. With both actions supplied, take a split fare click followed by an already queued track click. Under the present lines _splitFareAction runs, Dismiss is called, then _trackMyTaxiAction runs and Dismiss is called again. Under the new lines _splitFareAction runs, Dismiss is called once, and the second click returns without doing anything. For Back, the dialog is currently told false and then ends up with the fragment's true, so the menu closes with no choice made; with the fragment's value at false the menu stays open.

Recording the outcome brings a risk of its own. If an action throws and something further up handles the exception, Dismiss is never reached, and a flag left set would make every button dead while Back is blocked as well. Today the menu stays usable in that case, because the next tap simply tries again. So the new method has to clear the flag when the action throws and let the same exception continue. I do not want to swallow it or close the menu, since either would hide the failure or change what happens now.

The flag must also not outlive one showing. BookingDetailsFragment constructs the popup with lambdas, and whether it ever shows the same instance twice still has to be checked. Nothing in this class forbids it, so the flag is reset each time OnCreateView builds the buttons. The constructor and its two parameters stay unchanged, and so callers need no adjustment.

A test should pin down that Back leaves the menu open, that clicks on both action buttons in a row run only the first action, that Cancel followed by an action click runs nothing, that an action which throws passes its exception on and can be tapped again, and that an instance shown a second time responds to its buttons. The header comment also needs a sentence on the first tap winning, because that becomes part of what the menu promises.

@@ -2,8 +2,9 @@
  * Offers a split-fare action and a track-my-taxi action as a small menu, plus a Cancel button.
  * Either action may be null, and its button and separator are then hidden, so the menu shows only
  * the choices the caller supplies. Each action button runs its action and then dismisses the
- * dialog. Back presses and outside taps are disabled, so Cancel or one of the actions is the only
- * way out.
+ * dialog. Only the first tap counts, Cancel included: later taps are ignored, so one showing of the
+ * menu ends in exactly one outcome. Back presses and outside taps are disabled, so Cancel or one of
+ * the actions is the only way out.
  */
 using System;
 
@@ -18,6 +19,9 @@
 
         private readonly Action _splitFareAction;
         private readonly Action _trackMyTaxiAction;
+
+        // True once a button tap has been accepted for the current showing of the menu.
+        private bool _outcomeTaken;
        
         public SplitFareTrackMyTaxiDialogFragment(Action splitFareAction, Action trackMyTaxiAction) {
             _splitFareAction = splitFareAction;
@@ -28,6 +32,9 @@
             // Uses Dialog without a null check, so this expects the fragment to be shown as a
             // dialog; the title is set to empty.
             Dialog.SetTitle("");
+            // The same instance may be shown again after it was dismissed, so every new view starts
+            // with the choice still open.
+            _outcomeTaken = false;
             View v = inflater.Inflate(Resource.Layout.SplitFareTrackMyTaxiDialogFragment, container, false);
 
             var btnSplitFare = v.FindViewById<TextView>(Resource.Id.btnSplitFare);
@@ -47,26 +54,35 @@
 
             var btnCancel = v.FindViewById<TextView>(Resource.Id.btnCancel);
 
-            btnSplitFare.Click += (sender, args) => {
-                _splitFareAction?.Invoke();
-                Dismiss();
-            };
-
-            btnTrackMyTaxi.Click += (sender, args) => {
-                _trackMyTaxiAction?.Invoke();
-                Dismiss();
-            };
-
-            btnCancel.Click += (sender, args) => {
-                Dismiss();
-            };
+            btnSplitFare.Click += (sender, args) => CloseWith(_splitFareAction);
+            btnTrackMyTaxi.Click += (sender, args) => CloseWith(_trackMyTaxiAction);
+            btnCancel.Click += (sender, args) => CloseWith(null);
 
             return v;
         }
 
+        // Every button ends the menu through here. The first tap wins; a null choice means Cancel.
+        private void CloseWith(Action choice) {
+            if (_outcomeTaken) {
+                return;
+            }
+            _outcomeTaken = true;
+
+            try {
+                choice?.Invoke();
+            } catch {
+                // The menu is still open, so its buttons have to keep working.
+                _outcomeTaken = false;
+                throw;
+            }
+            Dismiss();
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState) {
             var dialog = base.OnCreateDialog(savedInstanceState);
-            dialog.SetCancelable(false);
+            // Set on the fragment, not on the dialog: DialogFragment later applies its own value to
+            // the dialog and would overwrite one set there.
+            Cancelable = false;
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
         }
